The slip effect fires at a fixed sideways slip of 10 and spawns a new SlipPrefab on every frame the wheel slides, so a one-second skid at 50 fps leaves about fifty objects. Designers need to tune both the slip level and how often a wheel spawns, with today's behaviour as the default.

At the end of Update the wheel reads its WheelHit through GetGroundHit and, when the absolute sidewaysSlip is above the literal 10f and SlipPrefab is assigned, instantiates one prefab at the contact point. Two things are fixed in code. The threshold cannot be changed per vehicle or per wheel, so a heavy truck and a light kart share one value. Spawning is tied to frame rate: each frame over the threshold gives one instance. At a 0.02 s frame a one-second slide spawns about fifty prefabs, and a faster frame rate spawns more. That is a lot of objects for what is usually a dust puff or a skid mark.

I will expose two public fields beside SlipPrefab. SlipThreshold replaces the literal 10f. SlipSpawnInterval is the minimum number of seconds between spawns from this wheel. A private NextSlipSpawnTime records when the next spawn is allowed. The condition also requires Time.time >= NextSlipSpawnTime, and each spawn sets NextSlipSpawnTime to Time.time + SlipSpawnInterval. I prefer a time-based interval over counting frames because the problem is frame-rate dependence, and counting frames would keep it. Pooling or throttling inside the prefab is a larger change and belongs to whatever SlipPrefab is.

The defaults must keep current behaviour, because the existing setup only assigns CorrespondingCollider and SlipPrefab. With SlipThreshold at 10 and SlipSpawnInterval at 0, the check is the same strict > 10 comparison. After a spawn, NextSlipSpawnTime equals the current Time.time, so the next frame passes the time check and spawning stays per-frame. NextSlipSpawnTime starts at 0, so the first slip always passes. Time.time is scaled time, so a paused game with timeScale 0 does not let the interval run out. I update the comment above the check, because it still says "above 10" and "one per frame".

Two examples. A sidewaysSlip of 12 spawns today and still spawns with the defaults. It does not spawn if SlipThreshold is raised to 15. A steady slip of 20 over one second of 0.02 s frames gives about fifty spawns today. With SlipSpawnInterval at 0.1 it gives about ten. A test should confirm that the default values still spawn on consecutive frames and that a nonzero interval stops a second spawn inside the window.

@@ -7,6 +7,15 @@
 public class WheelAlignment : MonoBehaviour {
 	public WheelCollider CorrespondingCollider;
 	public GameObject SlipPrefab;
+	/// <summary>
+	/// Absolute sideways slip above which SlipPrefab spawns. Defaults to 10.
+	/// </summary>
+	public float SlipThreshold = 10f;
+	/// <summary>
+	/// Minimum seconds between two slip spawns from this wheel. 0 spawns on every frame the wheel slips.
+	/// </summary>
+	public float SlipSpawnInterval = 0f;
+	private float NextSlipSpawnTime;
 	/// <summary>
 	/// Spin angle in degrees. rpm * 6 turns revolutions per minute into degrees per second (360 /
 	/// 60), so 100 rpm adds 600 degrees a second, or 12 degrees in a 0.02 s frame.
@@ -39,10 +48,11 @@
 		//spawn a slip particle when our wheel slips
 		WheelHit CorrespondingGroundHit;
 		CorrespondingCollider.GetGroundHit (out CorrespondingGroundHit);
-		// Sideways slip above 10 spawns one SlipPrefab per frame at the contact point. Nothing
-		// spawns while SlipPrefab is unassigned.
-		if(Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > 10f && SlipPrefab){
+		// Sideways slip above SlipThreshold spawns a SlipPrefab at the contact point, at most once
+		// every SlipSpawnInterval seconds. Nothing spawns while SlipPrefab is unassigned.
+		if(Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > SlipThreshold && SlipPrefab && Time.time >= NextSlipSpawnTime){
 			Instantiate (SlipPrefab, CorrespondingGroundHit.point, Quaternion.identity);
+			NextSlipSpawnTime = Time.time + SlipSpawnInterval;
 		}
 	}
 }
